Every graph marks its points with filled circles, and there is no way to ask for anything else. When several graphs share a picture, or it is printed without colour, the marks of one cannot be told from another's, and a dense graph cannot be shown as a bare line. Let code that holds a graph choose how its points are marked: circle, square, diamond, triangle, or no mark. The mark keeps using the point colour and thickness settings already there. A graph for which nothing is chosen must look as it does today. A choice made later shows at the next drawing.

The marks on a graph come from DrawPoints, which walks GraphContainer.Points and calls DrawEllipse for each one with equal horizontal and vertical radii. The fill comes from graphItem.PointColor, and the radius is GraphLineThickness multiplied by PointThickness. Colour and size can therefore vary, but the form is fixed in the call itself. Draw calls DrawPoints unconditionally once the line has been put on the context, so the marks cannot be left out either.

That leaves colour as the main thing separating two sets of marks of similar size, and it is lost on a monochrome print or for a reader who confuses the two colours. The opposite wish is just as plausible: on a graph with many closely spaced points the circles overlap and hide the line under them. Setting the point thickness to zero would shrink the marks to nothing, but that abuses a size setting to express a choice about form.

I want the choice to live on Graph, as a settable property whose type is a small enumeration. Graph is the class that does the marking, and the other graph objects, such as the axis, the background and the grid, have no use for it, so the base class stays as it is. Putting the value on GraphItem next to PointColor is tempting, but that type belongs elsewhere and is probably tied to saved settings, so extending it is a larger decision than this one needs. If the choice should later be stored with the graph, the property gives that work a place to connect.

The container creates its graph with new Graph(this), so the one-argument constructor has to stay exactly as it is. An auto-implemented property needs no constructor change: it starts at the zero value of the enumeration. I therefore put Circle first, which makes an untouched graph a graph with circles. The order of the members matters for that reason, and the comment on the enumeration says that the circle is the default. Callers who want another form can set the property after construction or in an object initialiser.

The absence of marks is also a member of the enumeration, None, and not a separate boolean. Two settings would allow the odd state of a chosen form that is switched off, and a caller would have to look at both to know what appears. Draw tests for None and skips DrawPoints entirely, so the points are not walked and no brush is made for them. The line has already been drawn by then, so it is unaffected by the choice.

For the forms themselves I need a common notion of size. The present product is a circle's radius, so the circle occupies a square with a side of twice that value, centred on the point. I let every mark fill that same square: the square mark is the box itself, the diamond has its corners in the middle of the four sides, and the triangle has its tip in the middle of one side and its base along the opposite one. The areas differ by up to a factor of two, but the extents match, so the thickness setting keeps one meaning and switching form does not make a mark spill further than before.

Take a line thickness of 2, a point thickness of 3 and a point at (100, 50). Today this gives an ellipse centred there with both radii equal to 6, and the default choice still gives exactly that call. With the square chosen, the same point gives a rectangle from (94, 44) to (106, 56). The diamond has corners (100, 44), (106, 50), (100, 56) and (94, 50). The triangle has (100, 44), (106, 56) and (94, 56). With None chosen, the point gives nothing, where today it would always give the circle.

The triangle's tip lies on the side with the smaller Y. In plain WPF coordinates that is upwards, which is the usual look for such a mark. If the surface that hosts the graph applies a flipping transform, the tip would point down; that still has to be checked, although the mark would stay just as distinguishable. I describe the orientation in the comment in terms of Y, so that it is true either way.

The circle keeps going through DrawEllipse, so the default does not switch to some equivalent geometry with possible differences in rendering. The square uses DrawRectangle with a Rect built from two corner points. The constructor that takes a width and height throws for negative sizes, while the two-point form orders the corners itself, so an odd negative thickness does not start to raise an exception merely because the form is square. The diamond and triangle are closed, filled figures with no pen, built by one short helper from the same PathGeometry and PolyLineSegment types that the graph line already uses.

The brush and the radius depend on the graph item and not on the individual point, so I compute them before the loop and hand them to the code that draws one mark. Every form needs both, and this keeps the expressions in a single place instead of repeating them for each branch. The values are the same ones that reach DrawEllipse now. In the switch, the circle is the default branch, so a number cast to the enumeration that matches no member falls back to the familiar mark.

Setting the property does not repaint anything. Draw reads it when it runs, so a caller who changes it on a graph already on screen has to cause a redraw, and I state that in the property's comment. Raising a notification would require knowing how the container refreshes itself, and an invented mechanism here would be worse than a plain rule. The comment on Draw also has to change, since it promises markers over the line without any condition.

A test can draw into a DrawingGroup and inspect its content. It should pin down that a freshly built graph yields ellipses with the present centre and radii, that the square, diamond and triangle each have bounds of twice the radius around the point, and that None leaves the line but no marks. It is also worth drawing the same graph twice with the choice changed in between, to show that the second drawing follows the new value.

@@ -28,6 +28,22 @@
         }
     }
     /// <summary>
+    /// Форма маркера точек графика (по умолчанию круг)
+    /// </summary>
+    public enum GraphMarkerShape
+    {
+        /// <summary>Круг</summary>
+        Circle,
+        /// <summary>Квадрат</summary>
+        Square,
+        /// <summary>Ромб</summary>
+        Diamond,
+        /// <summary>Треугольник, вершина направлена в сторону меньших Y</summary>
+        Triangle,
+        /// <summary>Точки не отмечаются</summary>
+        None
+    }
+    /// <summary>
     /// Класс графического объекта "Граф"
     /// </summary>
     public class Graph : GraphObject
@@ -35,8 +51,13 @@
         public Graph(GraphContainer graphContainer)
             : base(graphContainer) { }
         /// <summary>
+        /// Форма маркера точек. Новое значение учитывается при следующей отрисовке
+        /// </summary>
+        public GraphMarkerShape MarkerShape { get; set; }
+        /// <summary>
         /// Draws the line first and then the point markers over it. With no points, nothing is
-        /// drawn at all, not even the points.
+        /// drawn at all, not even the points. The markers have the form given by MarkerShape;
+        /// with GraphMarkerShape.None only the line is drawn.
         /// </summary>
         public override void Draw(DrawingContext dc)
         {
@@ -55,22 +76,67 @@
             dg.Children.Add(new GeometryDrawing(null, pen, pg));
             dc.DrawDrawing(dg);
 
-            DrawPoints(dc);
+            //точки отмечаем, только если маркеры не отключены
+            if (MarkerShape != GraphMarkerShape.None)
+                DrawPoints(dc);
         }
         /// <summary>
-        /// Метод отрисовки точек графика
+        /// Метод отрисовки точек графика маркерами выбранной формы
         /// </summary>
         /// <param name="dc">Контекст рисования</param>
         private void DrawPoints(DrawingContext dc)
         {
             GraphItem graphItem = GraphContainer.GraphItem;
+            //задаем цвет и толщину, общие для всех точек графика
+            Brush brush = new SolidColorBrush(CwColorConverter.Convert(graphItem.PointColor));
+            double radius = graphItem.GraphLineThickness * graphItem.PointThickness;
             //перебираем все точки на графике
             foreach (Point p in GraphContainer.Points)
             {
-                //отрисовка точек графика, задаем их цвет и толщину
-                dc.DrawEllipse(new SolidColorBrush(CwColorConverter.Convert(graphItem.PointColor)), null, p,
-                    graphItem.GraphLineThickness * graphItem.PointThickness, graphItem.GraphLineThickness * graphItem.PointThickness);
+                DrawMarker(dc, brush, p, radius);
             }
+        }
+        /// <summary>
+        /// Метод отрисовки маркера одной точки
+        /// </summary>
+        /// <param name="dc">Контекст рисования</param>
+        /// <param name="brush">Кисть заливки</param>
+        /// <param name="center">Центр маркера</param>
+        /// <param name="radius">Половина размера маркера</param>
+        private void DrawMarker(DrawingContext dc, Brush brush, Point center, double radius)
+        {
+            //маркер любой формы занимает один и тот же квадрат вокруг точки
+            double left = center.X - radius;
+            double right = center.X + radius;
+            double top = center.Y - radius;
+            double bottom = center.Y + radius;
+            switch (MarkerShape)
+            {
+                case GraphMarkerShape.Square:
+                    dc.DrawRectangle(brush, null, new Rect(new Point(left, top), new Point(right, bottom)));
+                    break;
+                case GraphMarkerShape.Diamond:
+                    dc.DrawGeometry(brush, null, CreatePolygon(
+                        new Point(center.X, top), new Point(right, center.Y),
+                        new Point(center.X, bottom), new Point(left, center.Y)));
+                    break;
+                case GraphMarkerShape.Triangle:
+                    dc.DrawGeometry(brush, null, CreatePolygon(
+                        new Point(center.X, top), new Point(right, bottom), new Point(left, bottom)));
+                    break;
+                default:
+                    dc.DrawEllipse(brush, null, center, radius, radius);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Метод создания замкнутого многоугольника по вершинам
+        /// </summary>
+        private static Geometry CreatePolygon(params Point[] vertices)
+        {
+            PolyLineSegment segment = new PolyLineSegment(vertices, false);
+            PathFigure figure = new PathFigure(vertices[0], new PathSegment[] { segment }, true);
+            return new PathGeometry(new PathFigure[] { figure });
         }
         /// <summary>
         /// Метод отрисовки неинтерполированного графика
